Card input priorities are a contract that lives only in comments. The default 100 and the reserved 1000 are bare numbers, repeated across the card subscription docs and signatures, so a module author has nothing in code to refer to. On the dispatching side, handlers come grouped by priority in a dictionary that promises no order, so "higher wins" is left for each dispatcher to work out. Give both levels names that code can use, and let dispatchers get the registered handlers already in priority order. Existing subscriptions, default values and the handler dictionary must keep working exactly as now.

The card side of this API rests on one rule: a subscriber gives an integer priority and the larger number wins. Today that rule exists almost entirely as prose. The interface summary says the priority defaults to 100 and that 1000 is reserved, and the Russian remarks on all three SubscribeToCardRolled overloads say it again, adding that 1000 currently serves credit authorization and should not be taken without agreement.

The only part the compiler knows about is the literal 100 in the three signatures. The value 1000 appears in no declaration at all here. A module that legitimately needs the reserved level has to type the number, and a reader who meets 1000 in a subscription call has to find the remarks to learn what it means. The same three-line remark also exists in triplicate, so any new reserved level means changing three copies and the summary in step.

The second half of the gap is on the observer side. CardRollHandlers is an IReadOnlyDictionary keyed by int, with a collection of CardHandler per key. That interface makes no promise about the order in which keys are enumerated. Anyone who loops over it and expects the highest priority first is relying on something the type does not state, and the present doc comment mentions the grouping without warning about this.

I treat these as one problem, because a priority only means something if both ends agree on it. So I want a single home for the known levels and a single place that turns the grouped handlers into the documented order. The first is a static class, CardRollPriority, with two constants: Default at 100 and CreditAuthorization at 1000. The second is an extension method on IInputObserver, GetCardRollHandlersByPriority.

The constants are plain int constants and not an enum. The priority parameter is an int, and InputEvents implements these overloads publicly with int priority, so an enum would change the signature that the implementation and its callers compile against. It would also suggest a closed set, whereas any integer is a valid level today and modules probably pick values of their own between the known ones. A constant can also stand as a parameter default, so the signatures can say CardRollPriority.Default where they now say 100.

For the ordering, the obvious alternative is a new member on IInputObserver. I avoid that because every implementer would then have to supply it, starting with InputEvents, and a default interface body depends on language and runtime support that I would have to confirm first. Changing the type of CardRollHandlers to something ordered has the same cost and would disturb whoever reads it now. An extension method needs only what the interface already exposes, so the dictionary stays exactly as it is and remains the right thing to use when a dispatcher cares about the boundary between levels.

The method sorts the dictionary entries by key in descending order, flattens each entry's collection and returns a list. Take three levels registered as 100 with handlers A and B, 50 with D, and 1000 with C. Looping over CardRollHandlers today gives whatever order the dictionary happens to yield, which could well be A, B, D, C, putting the credit authorization level last. The new method gives C, A, B, D however the dictionary enumerates its keys.

Within one level I keep the order in which that level's collection enumerates. SelectMany walks each collection as it stands, so A stays ahead of B if the collection lists them that way. The documentation in this API says nothing about ties between equal priorities, and I don't want to invent a rule, so the comment says only that the order is the one the collection gives.

Returning a materialised list matters as well. A card handler may well dispose its own subscription token, or add another subscription, while it is being called. If the result were a lazy LINQ sequence, the underlying collections would still be read in the middle of dispatch, and a change there could break the enumeration. With ToList the reading is finished before the first handler runs. The consequence is that a handler unsubscribed during a dispatch is still in the list already taken, and the comment describes the result as a copy so that a dispatcher knows this. It is no protection against another thread changing the handlers while the copy is being made; that is still up to the implementation behind CardRollHandlers.

The edge values are harmless. With no handlers registered the dictionary is empty and so is the list. Negative priorities sort below zero as one expects, and because OrderByDescending compares keys and never negates them, int.MinValue simply comes last. A level whose collection is empty contributes nothing.

For subscribers, nothing changes at run time. A call through IInputObservable that omits the priority still compiles to 100, because the constant has that value. InputEvents declares its own literal default of 100 on the same methods, and C# takes the default from the static type of the receiver, so the two still agree. That literal could later refer to the constant too, but nothing depends on it. One property of constants needs care: the value is copied into calling assemblies, so changing Default some day means rebuilding the callers. That is already true of a literal default.

I deliberately don't enforce the reservation. Throwing when someone passes 1000 would also hit the credit authorization module that is entitled to it, and the interface has no way to tell the two apart. The existing wording is a recommendation to agree with the front team first, and it stays one. I move it to the CreditAuthorization constant, where whoever is about to use that level will read it, and the three overloads shrink to a short remark pointing at CardRollPriority. The interface summary has to change too, so that it no longer carries its own copy of the numbers.

The comment on CardRollHandlers gets the missing warning that key order is not promised, along with a pointer to the ordered method. Without it, someone writing a dispatcher would start from the property and never learn that the ordering has already been done. The only new dependency is System.Linq, which is part of the standard library. Existing dispatch code gains the ordering only once it calls the method, and whether it sorts by itself today still has to be checked before switching it over.

A test should use a small fake IInputObserver whose dictionary is filled in a deliberately unhelpful order, such as 100, 50, 1000, and assert the sequence C, A, B, D. It should also cover the empty dictionary, a negative level, and a source collection that changes after the call, where the list already returned must not change. A final assertion that CardRollPriority.Default is 100 and CreditAuthorization is 1000 guards the values that modules already pass as bare numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.CardProcessor;
@@ -11,9 +12,10 @@
 namespace IxteMex.Common.Ui.MvcFramework
 {
     /// <summary>
-    /// Subscription entry point for card and barcode input. Card subscriptions take a priority,
-    /// defaulting to 100; higher values win and 1000 is reserved. Every Subscribe method returns a
-    /// token whose disposal ends that subscription.
+    /// Subscription entry point for card and barcode input. The SubscribeToCardRolled methods take a
+    /// priority, defaulting to <see cref="CardRollPriority.Default"/>; higher values win, and reserved
+    /// levels are listed in <see cref="CardRollPriority"/>. Every Subscribe method returns a token
+    /// whose disposal ends that subscription.
     /// </summary>
     public interface IInputObservable
     {
@@ -23,11 +25,11 @@
         /// <param name="type">Код типа карты</param>
         /// <param name="cardRolledHandler">Хэндлер обработки ввода карты</param>
         /// <param name="priority">Приоритет обработки ввода(чем больше тем приоритетнее)</param>
-        /// <remarks>Если не выбрать ни один приоритет, то по умолчанию выбирается приоритет 100.
-        /// Считается зарезервированным приоритет 1000. На данный момент он используется для кредитной авторизации.
-        /// Рекомендуется не использовать этот приоритет для своих модулей без согласования с командой front.</remarks>
+        /// <remarks>Если не выбрать ни один приоритет, то выбирается <see cref="CardRollPriority.Default"/>.
+        /// Зарезервированные приоритеты описаны в <see cref="CardRollPriority"/>.</remarks>
         /// <returns>IDisposable объект, диспоузинг которого отменит подписку</returns>
-        IDisposable SubscribeToCardRolled(EventHandler<CardRolledEventArgs> cardRolledHandler, string type, int priority = 100);
+        IDisposable SubscribeToCardRolled(EventHandler<CardRolledEventArgs> cardRolledHandler, string type,
+            int priority = CardRollPriority.Default);
         /// <summary>
         /// Подписка на обработку карты от клиента
         /// </summary>
@@ -35,12 +37,11 @@
         /// <param name="cardRolledHandler">Хэндлер обработки ввода карты</param>
         /// <param name="errorHandler">Хэндлер ошибки обработки ввода карты</param>
         /// <param name="priority">Приоритет обработки ввода(чем больше тем приоритетнее)</param>
-        /// <remarks>Если не выбрать ни один приоритет, то по умолчанию выбирается приоритет 100.
-        /// Считается зарезервированным приоритет 1000. На данный момент он используется для кредитной авторизации.
-        /// Рекомендуется не использовать этот приоритет для своих модулей без согласования с командой front.</remarks>
+        /// <remarks>Если не выбрать ни один приоритет, то выбирается <see cref="CardRollPriority.Default"/>.
+        /// Зарезервированные приоритеты описаны в <see cref="CardRollPriority"/>.</remarks>
         /// <returns>IDisposable объект, диспоузинг которого отменит подписку</returns>
         IDisposable SubscribeToCardRolled(EventHandler<CardRolledEventArgs> cardRolledHandler, EventHandler<EventArgs<object>> errorHandler,
-            string type, int priority = 100);
+            string type, int priority = CardRollPriority.Default);
 
         /// <summary>
         /// Подписка на обработку комбинированных карт от клиента
@@ -49,12 +50,12 @@
         /// <param name="errorHandler">Хэндлер ошибки обработки ввода</param>
         /// <param name="types">Типы карт</param>
         /// <param name="priority">Приоритет обработки ввода(чем больше тем приоритетнее)</param>
-        /// <remarks>Если не выбрать ни один приоритет, то по умолчанию выбирается приоритет 100.
-        /// Считается зарезервированным приоритет 1000. На данный момент он используется для кредитной авторизации.
-        /// Рекомендуется не использовать этот приоритет для своих модулей без согласования с командой front.</remarks>
+        /// <remarks>Если не выбрать ни один приоритет, то выбирается <see cref="CardRollPriority.Default"/>.
+        /// Зарезервированные приоритеты описаны в <see cref="CardRollPriority"/>.</remarks>
         /// <returns>IDisposable объект, диспоузинг которого отменит подписку</returns>
         IDisposable SubscribeToCardRolled(EventHandler<MultiCardRolledEventArgs> successHandler,
-            EventHandler<EventArgs<object>> errorHandler, ICollection<SubCardHandlerInfo> types, int priority = 100);
+            EventHandler<EventArgs<object>> errorHandler, ICollection<SubCardHandlerInfo> types,
+            int priority = CardRollPriority.Default);
 
         /// <summary>
         /// Подписка на начало опроса карт
@@ -100,6 +101,25 @@
     }
 
     /// <summary>
+    /// Known priority levels for SubscribeToCardRolled. Any other integer is a valid level too;
+    /// the higher value wins.
+    /// </summary>
+    public static class CardRollPriority
+    {
+        /// <summary>
+        /// Приоритет, который выбирается по умолчанию
+        /// </summary>
+        public const int Default = 100;
+
+        /// <summary>
+        /// Зарезервированный приоритет, на данный момент используется для кредитной авторизации
+        /// </summary>
+        /// <remarks>Рекомендуется не использовать этот приоритет для своих модулей
+        /// без согласования с командой front.</remarks>
+        public const int CreditAuthorization = 1000;
+    }
+
+    /// <summary>
     /// Dispatching side of IInputObservable: exposes registered card handlers and raises the
     /// barcode streams.
     /// </summary>
@@ -107,7 +127,9 @@
     {
         /// <summary>
         /// Card handlers grouped by priority key, matching the priorities given to
-        /// SubscribeToCardRolled.
+        /// SubscribeToCardRolled. The order of the keys is not promised; to ask handlers one after
+        /// another, take them from
+        /// <see cref="CardRollDispatchExtensions.GetCardRollHandlersByPriority"/>.
         /// </summary>
         IReadOnlyDictionary<int, IReadOnlyCollection<CardHandler>> CardRollHandlers { get; }
 
@@ -125,4 +147,24 @@
 
         void OnCustomBarcodeScanned(EventArgsWithResult<(string barcode, bool requiresActiveOrder), bool> e);
     }
+
+    /// <summary>
+    /// Applies the priority rule of SubscribeToCardRolled to the handlers of an IInputObserver.
+    /// </summary>
+    public static class CardRollDispatchExtensions
+    {
+        /// <summary>
+        /// Registered card handlers from the highest priority to the lowest. Handlers of equal
+        /// priority keep the order in which their collection enumerates them.
+        /// </summary>
+        /// <remarks>The result is a copy: subscribing or unsubscribing while it is being walked
+        /// does not affect it.</remarks>
+        public static IReadOnlyList<CardHandler> GetCardRollHandlersByPriority(this IInputObserver observer)
+        {
+            return observer.CardRollHandlers
+                .OrderByDescending(level => level.Key)
+                .SelectMany(level => level.Value)
+                .ToList();
+        }
+    }
 }
